On the map screen shown between rooms, the player's cell looks like every other entered room for the whole display time, so it is hard to spot at a glance. The player marker should blink while the map is up, at a rate designers set in the inspector, with a steady marker as before when no rate is set. The player cell also has to act on the location that is current now, not the one captured when the grid was first built, because the marker reads that stored location. The refresh on each showing should use current data.

Today Initialize instantiates one cell per grid position and, for each one, calls LoadLoc with the location from GetLocation. Then it sets the cell to null, player or used. Load, which runs behind StartLoading, repeats the null, player or used decision for every cell but never calls LoadLoc again. The comment in Initialize says SetLocationPlayer reads the location stored by LoadLoc. So on every later showing, SetLocationPlayer works on whatever location the cell received when the grid was built. If GameManager fills in or replaces locations as the player explores, which is likely given the note about never-entered cells, a cell that was null at Initialize and later becomes the player's cell gets SetLocationPlayer with a stale null location. The two copies of the decision logic can also drift apart.

The feature is a blinking player marker during the wait. Load currently does one WaitForSeconds(duration) and then hides the grid, so nothing on the screen draws the eye. The comment in Load says SetLocationUsed only hides the player marker. That means switching the current cell between SetLocationPlayer and SetLocationUsed toggles just the marker and leaves the room and door icons alone. It is the cheapest honest blink available without touching the cell class. Because the blink calls SetLocationPlayer over and over, the stored location problem matters even more, so both parts belong to one piece of work.

For the refresh, I pull the per-cell decision into one private RefreshCells method that always calls LoadLoc before choosing the state. Initialize only instantiates, keeping its order from the last row down to row 0 so the layout still puts the highest row first. Then it calls RefreshCells once. Load calls RefreshCells too. The cells are not visible until the grid is active, so setting their state after all of them exist instead of one at a time changes nothing the player sees. I could have added a LoadLoc call inside the loop in Load and left both loops in place. That keeps the duplication that let the loops diverge, so one method serves both. Calling LoadLoc on every showing is probably safe, since its job as the comment describes it is to store the location. That is worth a quick check in the cell class.

For the blink, I add a serialized blinkInterval. Unity serializes a new float field as 0 on existing prefabs and scenes. So blinkInterval > 0 is the switch: at 0 or below, Load takes the old single WaitForSeconds(duration) path and behaves exactly as now. When it is positive, Load waits in steps of Mathf.Min(blinkInterval, left), flips the marker after each step, and counts the remaining time down to zero. The final step is exactly the remainder, so left ends at 0 and the loop always ends. After the loop the marker is set back to visible, so the grid never closes on a blank player cell and the next showing starts clean. RefreshCells runs again next time anyway. Each step is still a WaitForSeconds, so the blink follows scaled time just as the plain wait does, and I widen the existing comment to say so.

Edge cases. A HasPlayerCell helper checks that CurrentRow and CurrentColumn fall inside Rows and Columns and that the location there is not null. This matches the condition under which RefreshCells picks SetLocationPlayer, and it keeps the blink from indexing _cells out of range or blinking a null cell. If there is no player cell, Load falls back to the plain wait. I also require duration > 0 for the blink path. With a zero duration the loop would not yield at all, while the old WaitForSeconds(0) still yields once, so the fallback keeps that.

Example: duration 1.5 and blinkInterval 0.4. Today Load waits 1.5 seconds with a steady marker. With the new lines it waits 0.4, 0.4, 0.4 and then 0.3 seconds. It toggles the marker after each wait (hidden, shown, hidden, shown), then forces it visible, hides the grid and runs the callback at the same 1.5 seconds as before. With blinkInterval 0, both versions do a single 1.5 second wait.

Second example: a cell at row 1, column 2 whose location was null at Initialize, and later becomes the player's room. Today Load calls SetLocationPlayer on it while it still holds the null location from Initialize. With the new lines, RefreshCells first hands it the current location through LoadLoc.

Callers are unaffected. The bootstrapper still calls Initialize once, and GameManager still calls StartLoading with a callback. The callback still runs after the full duration, once the grid is hidden. Names and signatures stay as they are.

A test should pin down several things. With blinkInterval 0, the callback fires after one wait of duration. With a positive interval, the total waited time equals duration, and the player cell ends in the player state. A location that changes after Initialize reaches the cell through LoadLoc on the next StartLoading. A player position outside the grid or on a null location skips the blink without throwing.

@@ -13,6 +13,8 @@
     [SerializeField] private GridLayoutGroup face;
     [SerializeField] private LocationLoaderCell pref;
     [SerializeField] private float duration;
+    [Tooltip("Seconds between player marker blinks while the map is shown; 0 or less keeps the marker steady.")]
+    [SerializeField] private float blinkInterval;
 
     private LocationLoaderCell[,] _cells;
 
@@ -32,16 +34,28 @@
         _cells = new LocationLoaderCell[_gm.Rows, _gm.Columns];
         for (int r = _gm.Rows - 1; r >= 0; r--)
             for (int c = 0; c < _gm.Columns; c++)
+                _cells[r, c] = Instantiate(pref, face.transform);
+
+        RefreshCells();
+    }
+
+    private void RefreshCells()
+    {
+        for (int r = 0; r < _gm.Rows; r++)
+            for (int c = 0; c < _gm.Columns; c++)
             {
                 var loc = _gm.GetLocation(r, c);
-                // SetLocationPlayer reads the location stored here, so LoadLoc comes first.
-                _cells[r, c] = Instantiate(pref, face.transform);
+                // SetLocationPlayer reads the location stored here, so LoadLoc comes first. It runs
+                // on every refresh so a cell never acts on a location that has since changed.
                 _cells[r, c].LoadLoc(loc);
 
                 if (loc == null)
                     _cells[r, c].SetLocationNull();
                 else
                 {
+                    // SetLocationUsed only hides the player marker, so a cell keeps the white room
+                    // and door icons from any earlier visit, while never-entered cells keep the
+                    // prefab's look.
                     if (r == _gm.CurrentRow && c == _gm.CurrentColumn)
                         _cells[r, c].SetLocationPlayer();
                     else
@@ -56,28 +70,38 @@
     {
         face.gameObject.SetActive(true);
 
-        for (int r = 0; r < _gm.Rows; r++)
-            for (int c = 0; c < _gm.Columns; c++)
+        RefreshCells();
+
+        // WaitForSeconds counts scaled game time, for the blinking as well as the plain wait.
+        if (blinkInterval > 0f && duration > 0f && HasPlayerCell())
+        {
+            var player = _cells[_gm.CurrentRow, _gm.CurrentColumn];
+            bool markerShown = true;
+            float left = duration;
+            while (left > 0f)
             {
+                float step = Mathf.Min(blinkInterval, left);
+                yield return new WaitForSeconds(step);
+                left -= step;
 
-                var loc = _gm.GetLocation(r, c);
-                if (loc == null)
-                    _cells[r, c].SetLocationNull();
+                markerShown = !markerShown;
+                if (markerShown)
+                    player.SetLocationPlayer();
                 else
-                {
-                    // SetLocationUsed only hides the player marker, so a cell keeps the white room
-                    // and door icons from any earlier visit, while never-entered cells keep the
-                    // prefab's look.
-                    if (r == _gm.CurrentRow && c == _gm.CurrentColumn)
-                        _cells[r, c].SetLocationPlayer();
-                    else
-                        _cells[r, c].SetLocationUsed();
-                }
+                    player.SetLocationUsed();
             }
-        // WaitForSeconds counts scaled game time.
-        yield return new WaitForSeconds(duration);
+            // Leave the marker visible so the grid never closes on a blank player cell.
+            player.SetLocationPlayer();
+        }
+        else
+            yield return new WaitForSeconds(duration);
         face.gameObject.SetActive(false);
 
         CallBack?.Invoke();
     }
+
+    private bool HasPlayerCell() =>
+        _gm.CurrentRow >= 0 && _gm.CurrentRow < _gm.Rows &&
+        _gm.CurrentColumn >= 0 && _gm.CurrentColumn < _gm.Columns &&
+        _gm.GetLocation(_gm.CurrentRow, _gm.CurrentColumn) != null;
 }
